A project carries a list of classification values and a flag saying classification is required, but it cannot say whether a given value satisfies them. Every reader has to handle a missing list, stray spaces, letter case and the flag alone, and answers can differ. We want the project itself to tell whether a value is accepted, missing or unknown, to give the clean list of values it offers, and to reveal when classification is required but nothing can be chosen. It should also support replacing, adding and removing values without blanks or duplicates. Existing use of the stored list and flag must stay as it is.

The project holds two related pieces of data about classification: Classifications, a List of Classification objects, and IsClassificationRequired, a bool. Both are plain auto-properties, and Classification itself is one string called Value. The only guidance is the comment on the list, which says it stays null until assigned and that readers must handle null as well as an empty list. That puts the rule on each reader and leaves the project with no opinion of its own.

The cause of the awkwardness is that the flag and the list only mean something together. A blank value is fine when the flag is off and wrong when it is on, and a filled-in value is right only if the list contains it. None of that is expressed here, so code that wants to know must join the two members itself. One place will probably compare with case and another without, and one will probably forget the null list.

I want the answer to live on Project, since it is the only type that owns both members. I consider putting it in a separate helper, but that would still be something each reader has to know about, while a method on the project is found by whoever already holds the list. The comparison of one entry with one value belongs a level lower, on Classification, so I give it a Matches method and build the rest on that.

For the answer itself a bool is too thin. "You left it blank" and "we do not know this value" call for different messages, so CheckClassification returns one of three outcomes: Accepted, Missing or Unknown. I leave the wording of any message to the caller, because the project has no reason to own user-facing text.

Take a project whose list holds "Civil" and "Structural" with IsClassificationRequired true. Today a reader given " civil " who tests entry.Value == value finds nothing, although a person would call it the same classification. With the new method the same input gives Accepted, because Matches trims both sides and compares with OrdinalIgnoreCase. An empty string gives Missing, and "Marine" gives Unknown. Turn the flag off and the empty string becomes Accepted, while "Marine" is still Unknown: an optional classification may be left out, but that does not make a wrong one right.

The null list needs a definite meaning. I treat it exactly like an empty one: no values are offered, so any filled-in value is Unknown. I could instead let everything through when the list is empty, but that would quietly turn a forgotten setup into no check at all. This matters for the places in the program that build a Project with nothing but an Id to serve as a key. Such an object has a null list and a false flag, so asking it about "Civil" gives Unknown. The check is meaningful only on a project whose settings are loaded, and that is for the caller to ensure.

This choice exposes a dead end in the settings. If the flag is on and the list offers nothing, a blank value is Missing and every other value is Unknown, so nobody can satisfy the project. I do not want CheckClassification to paper over it, so IsClassificationSetupComplete reports it separately. It returns false only when classification is required and the cleaned list has no values, which lets a settings screen catch the problem before a user runs into it.

Lists that are already stored may well contain untidy entries, so reading has to be tolerant. GetClassificationValues skips null entries and blank values, trims what is left and drops repeats that differ only by case, keeping the first spelling. A list of "Civil ", "", "civil" and "Structural" therefore reads as "Civil" and "Structural". It returns a fresh list of strings and never touches the stored one, so merely asking for the values cannot change what is later saved.

FindClassification has one subtlety. If a stored list holds both "Civil" and "civil", a purely loose search for "civil" would hand back the first entry, which is the wrong spelling. So it looks for an exact match first and falls back to the loose one only when there is none. It also returns null straight away for a blank value; otherwise an entry whose Value is null would count as an exact match for a null argument.

On the writing side, SetClassifications replaces the list with cleaned values, using the same cleaning as the reader so that the two cannot drift apart. Passing null leaves an empty list rather than a null one, because the caller has explicitly said there are no values. AddClassification creates the list if there is none, trims the value, and returns false for a blank or for something that already matches. RemoveClassification takes out every entry that matches, so removing "civil" clears both spellings instead of leaving one behind, and it leaves a null list null.

I weigh throwing an ArgumentException for a blank value in AddClassification. A bool is friendlier here: a blank row in a settings form is an ordinary input and not a programming mistake, and the caller can tell from false that nothing is stored. The same return type on RemoveClassification keeps the pair consistent.

I deliberately do not initialise Classifications or clean values in its setter. Null and empty may be told apart when a project is saved or sent, and code that assigns the list today expects to read back what it assigned. For the same reason the new members are methods and not properties: the entity is probably mapped or serialized through its properties, and a computed one could end up in stored data or in a response. Anything that reads or writes the list and the flag directly gets what it gets now.

Comments need to follow. The remark on Classifications is still true for direct readers, but it should point to the methods that already treat null and empty alike, and IsClassificationRequired deserves a line saying how it is applied and that the flag alone does not make sure there is anything to choose. The opening description should mention that the record now also checks and changes its classification list. The only new import is System.Linq, for the filtering and the case-insensitive Distinct.

Tests should pin down the three outcomes with the flag on and off, for null, empty and filled lists, including a value that differs only by case and surrounding spaces. They should also cover the exact spelling winning over the loose one, a null entry inside the list, and the required-but-empty setup returning false. For the changing methods I would check that adding "CIVIL" next to "Civil" returns false and leaves one entry, that removal takes every spelling, and that SetClassifications works when fed from the project's own GetClassificationValues. One last test should show that the reading methods leave the stored list untouched, null included.

@@ -1,6 +1,7 @@
 /*
  * Describes a project record: scalar settings such as Uri, Name, Code and the enable and review
- * flags, plus many linked records declared with RelatedClass. Most links are arrays, each named by
+ * flags, the classification list with the methods that check and change it, plus many linked
+ * records declared with RelatedClass. Most links are arrays, each named by
  * a relationship and a target class. The single-object links hold the stats, the scheduling
  * settings, the project manager, the document controller and the current DxMatrix. Some
  * relationship names reappear with Direction.Backward on the linked classes, for example
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WSGSharp;
 
 namespace BTSTypes
@@ -29,11 +31,16 @@
 		public bool IsAnswerReviewRequired { get; set; }
 
 		/// <summary>
-		/// Not initialised here, so it stays null until assigned, and readers must handle null as
-		/// well as an empty list.
+		/// Not initialised here, so it stays null until assigned, and direct readers must handle
+		/// null as well as an empty list. GetClassificationValues, FindClassification and
+		/// CheckClassification treat both as a project that offers no values.
 		/// </summary>
 		public List<Classification> Classifications { get; set; }
 
+		/// <summary>
+		/// When set, CheckClassification reports a blank value as missing. The flag alone does not
+		/// ensure that there is a value to choose; see IsClassificationSetupComplete.
+		/// </summary>
 		public bool IsClassificationRequired { get; set; }
 
 		#endregion Properties
@@ -45,6 +52,17 @@
 		public class Classification
 		{
 			public string Value { get; set; }
+
+			/// <summary>
+			/// Compares without regard to case or surrounding spaces. A blank on either side never
+			/// matches.
+			/// </summary>
+			public bool Matches(string value)
+			{
+				return !string.IsNullOrWhiteSpace(Value)
+					&& !string.IsNullOrWhiteSpace(value)
+					&& string.Equals(Value.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 
@@ -57,6 +75,70 @@
 		public ProjectInfo ProjectInfo { get; set; }
 
 		#endregion Project Info
+
+
+		#region Project Classification Checks
+
+		/// <summary>
+		/// Outcome of CheckClassification.
+		/// </summary>
+		public enum ClassificationCheck
+		{
+			/// <summary>The value is offered, or it is blank and none is required.</summary>
+			Accepted,
+
+			/// <summary>The value is blank although the project requires one.</summary>
+			Missing,
+
+			/// <summary>The value is filled in but the project does not offer it.</summary>
+			Unknown
+		}
+
+		/// <summary>
+		/// Tells whether the value satisfies the classification settings of this project.
+		/// </summary>
+		public ClassificationCheck CheckClassification(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return IsClassificationRequired ? ClassificationCheck.Missing : ClassificationCheck.Accepted;
+
+			return FindClassification(value) == null ? ClassificationCheck.Unknown : ClassificationCheck.Accepted;
+		}
+
+		/// <summary>
+		/// Returns the entry for the value, or null if there is none. An entry with exactly the
+		/// same spelling wins over one that only matches loosely.
+		/// </summary>
+		public Classification FindClassification(string value)
+		{
+			if (Classifications == null || string.IsNullOrWhiteSpace(value))
+				return null;
+
+			return Classifications.FirstOrDefault(c => c != null && c.Value == value)
+				?? Classifications.FirstOrDefault(c => c != null && c.Matches(value));
+		}
+
+		/// <summary>
+		/// Returns the offered values in a new list, trimmed, without blanks or repeats. The
+		/// stored list is left as it is.
+		/// </summary>
+		public List<string> GetClassificationValues()
+		{
+			if (Classifications == null)
+				return new List<string>();
+
+			return CleanClassificationValues(Classifications.Where(c => c != null).Select(c => c.Value));
+		}
+
+		/// <summary>
+		/// False when a classification is required but the project offers none to choose from.
+		/// </summary>
+		public bool IsClassificationSetupComplete()
+		{
+			return !IsClassificationRequired || GetClassificationValues().Count > 0;
+		}
+
+		#endregion Project Classification Checks
 
 
 		#region Project Attributes
@@ -207,5 +289,54 @@
 		public PackageSubtype[] PackageSubtypes { get; set; }
 
 		#endregion Related Project Package Subtypes
+
+
+		#region Project Classification Changes
+
+		/// <summary>
+		/// Replaces the whole list with the given values, trimmed, without blanks or repeats.
+		/// Null leaves an empty list.
+		/// </summary>
+		public void SetClassifications(IEnumerable<string> values)
+		{
+			Classifications = CleanClassificationValues(values ?? Enumerable.Empty<string>())
+				.Select(v => new Classification { Value = v })
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, if the value is blank or already offered.
+		/// </summary>
+		public bool AddClassification(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value) || FindClassification(value) != null)
+				return false;
+
+			if (Classifications == null)
+				Classifications = new List<Classification>();
+
+			Classifications.Add(new Classification { Value = value.Trim() });
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry that matches the value and returns false if there was none.
+		/// </summary>
+		public bool RemoveClassification(string value)
+		{
+			return Classifications != null
+				&& Classifications.RemoveAll(c => c != null && c.Matches(value)) > 0;
+		}
+
+		private static List<string> CleanClassificationValues(IEnumerable<string> values)
+		{
+			return values
+				.Where(v => !string.IsNullOrWhiteSpace(v))
+				.Select(v => v.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		#endregion Project Classification Changes
 	}
 }
